When a PvP search gets as far as asking the server for an opponent, the button only recovers if a reply comes back. If the request is lost or the server never answers, the button stays on its last "Searching" text. The game also stays in its searching state, with no message and no way to try again. Make a request with no answer fail like a search that found no opponent, after a reasonable wait: the same popup, and the button back to normal. Also make sure a late reply or popup close can't reach a button that no longer exists.

After `UnitManager.Instance.CanPvPNow()` turns true, `coWaitForBattle` sets `GameManager.Instance.pvpType` and calls `GameManager.Instance.SearchingOpponent()`. It then subscribes `OnOpponentFoundEvent` to the static `WWWManager.opponentFoundEvent`, calls `GetOpponent(pvpType)` and ends. Everything after that depends on the reply. A non-null opponent opens the PvP container. A null one shows `NotFoundOpponent`, calls `ResetButton()` and clears `searchingOpponent`. If the event never fires, none of that happens. The label stays at whichever of "Searching", "Searching." or "Searching.." the loop set last. The handler stays on the static event, and `searchingOpponent` probably stays true, since `SearchingOpponent()` most likely sets it.

The null-opponent branch already does the right recovery: the popup the player knows, the button reset, and the flag cleared. So the cleanest fix is to route a missing reply into that branch rather than write a second failure path. After `GetOpponent`, the coroutine keeps running and waits for either a reply or a time limit. If the limit passes first, it calls `OnOpponentFoundEvent(null)` itself. That call unsubscribes the handler, so a reply arriving later finds nobody listening and cannot open the container after the player was told no opponent was found.

To know whether a reply came, I add a private `opponentReplied` flag. It is cleared just before subscribing and set in `OnOpponentFoundEvent` right after it unsubscribes. If `GetOpponent` delivers the reply synchronously, the flag is already true when the wait starts, so the loop exits at once and nothing runs twice. The limit is a public `replyTimeout` field, set to 15 seconds by default, so it can be tuned in the inspector. A value of zero or less skips the wait and keeps today's behaviour. The scene setup that adds this component sets only `pvpType` and `button`, so it picks up the default without change.

I measure the wait with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime` as the label animation does. The file resumes a paused battle through `GameManager.SetPausePlayBattle`. If that pause works through the time scale, which is likely, an accumulated `deltaTime` would stop growing and the limit would never be reached. A real-time clock avoids that. I also keep the limit away from the `CanPvPNow` wait. That loop probably waits for the running battle to reach a point where PvP may start, and cutting it short would be a behaviour change, not error handling.

The second gap is that both events this class subscribes to are static. A button destroyed while a request is pending, for example on a scene change, would still be in `WWWManager.opponentFoundEvent`. The reply would then call into a destroyed component: `UIManager.Instance.ShowPvPContainer(this)` or `buttonLabel.text` would run on a dead object. The same applies to `OnCloseConfirm` on `ConfirmPopup.closePopupEvent` when the battle-delay popup is still open. An `OnDestroy` that removes both handlers closes this. Removing a handler that was never added is harmless, so it needs no bookkeeping. The coroutine stops with the object, so the timeout cannot fire afterwards either.

Two examples make the difference concrete. Suppose the server answers with an opponent after 3 seconds. Today and afterwards the same thing happens: the last-PvP time is recorded, `opponentUserData` is stored and the container opens. The coroutine then sees `opponentReplied` and ends. Now suppose the server never answers. Today the label stays on something like "Searching." indefinitely and the handler stays subscribed. With the change, after 15 seconds of real time the player gets the `NotFoundOpponent` popup, the label returns to `Locale.Text("Search")`, `searchingOpponent` is false and the last-PvP time is not recorded. A reply after second 15 is ignored.

The comment saying the handler is subscribed before `GetOpponent` and unsubscribes itself remains true. I add a comment at the wait explaining why real time is used and why late replies are dropped. Nothing a caller uses changes: `OnClickMatch`, `ResetButton`, `SetEnable`, `SetDisable` and `SetBattleButton` keep their signatures and behaviour, and `pvpType` and `button` are still assigned the same way.

A test should cover four cases. A reply before the limit opens the container once. No reply within the limit leads to exactly one `NotFoundOpponent` popup and a reset label. A reply after the limit has no effect. Destroying the button while a request is pending leaves no handler on either static event. A zero `replyTimeout` should behave exactly as the code does today.

@@ -16,6 +16,11 @@
 
 	public UILabel buttonLabel;
 	public UILabel rewardLabel;
+
+	// Seconds (real time) to wait for the server's opponent reply before treating the search
+	// as finding no opponent. Zero or less waits forever.
+	public float replyTimeout = 15f;
+	bool opponentReplied;
 
 	// Use this for initialization
 	void Start () 
@@ -107,8 +112,22 @@
 		GameManager.Instance.SearchingOpponent();
 		// Subscribed before GetOpponent so the reply reaches OnOpponentFoundEvent, which
 		// unsubscribes itself, leaving one handler per request.
+		opponentReplied = false;
 		WWWManager.opponentFoundEvent += OnOpponentFoundEvent;
 		WWWManager.Instance.GetOpponent(pvpType);
+
+		// Without a reply within replyTimeout (real time, so a paused battle does not stop the
+		// clock) the request is handled as finding no opponent; a later reply is ignored because
+		// the handler is no longer subscribed.
+		if (replyTimeout > 0f)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while (!opponentReplied && Time.realtimeSinceStartup - startTime < replyTimeout)
+				yield return null;
+
+			if (!opponentReplied)
+				OnOpponentFoundEvent(null);
+		}
 	}
 
 	void OnConfirmPopupEvent(bool confirm)
@@ -123,6 +142,7 @@
 	void OnOpponentFoundEvent(UserData opponent)
 	{
 		WWWManager.opponentFoundEvent -= OnOpponentFoundEvent;
+		opponentReplied = true;
 		if (opponent != null)
 		{
 			// The last PvP time is recorded only when an opponent was found.
@@ -138,6 +158,14 @@
 
 			GameManager.Instance.searchingOpponent = false;
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Both events are static, so a pending popup close or server reply would otherwise
+		// reach this button after it has been destroyed.
+		ConfirmPopup.closePopupEvent -= OnCloseConfirm;
+		WWWManager.opponentFoundEvent -= OnOpponentFoundEvent;
 	}
 
 	public void SetBattleButton()
